The two ParseRepeatedChar helpers in BaseFormatter spell out every run length from 1 to 5 as its own copied block, once for the exact match and again for the case-insensitive one. A fix to the bound check or the cap therefore has to be repeated many times. ParseDateToken is awkward too: it overwrites its run length with a scan position and then rebuilds the length from a flag. Please make the run counting exist in one place and keep the length readable throughout ParseDateToken. Signatures, returned values and buffer contents must stay exactly as they are.

ParseRepeatedChar and ParseRepeatedCharIgnoreCase do the same job in the same unrolled form. Each writes o over c[e], advances e, tests whether e has reached g or the next character no longer matches, and returns a literal count. That block appears four times in each method, with the literals 1 to 4, and a final write returns 5. The count is never held in a variable, because the position in the code stands in for it.

The only real difference between the two methods is the comparison. The exact version tests c[e] != i, and the other tests (c[e] | 0x20) != (int)i. Everything else, including the order of the write, the increment and the bound check, is identical. A maintainer who wants to touch the stop condition has to change eight conditions consistently, and a slip in one of them would only show for one run length in one of the two methods.

ParseDateToken has a related problem with the same quantity. It receives the run length in num, and by the time it reaches the forward scan that value can only be 1 or 2. It then stores num == 1 in flag and adds e to num, so that num becomes a scan index. After that, every return has to rebuild the length with flag ? 1 : 2, and the branch for S tests !flag when it means that the run has two characters.

I want one private loop that does the replacing and counting, with both protected methods delegating to it. The two comparisons can be expressed as one, because ORing a character with 0 leaves it unchanged. ReplaceRun therefore takes a mask: ParseRepeatedChar passes 0 and ParseRepeatedCharIgnoreCase passes 0x20. The expression (c[e] | mask) == i is an int comparison in both cases, so a mask of 0 gives exactly the result of comparing the two char values.

I considered passing a predicate delegate instead of a mask, but that adds an indirect call per character to say something that a single OR already says. Calling char.ToLower on each character is worse, because it would change which characters match: it follows culture rules and reaches beyond ASCII, while the present test only sets one bit. Turning each method into its own loop would shorten the code, but it would still leave two copies of the stop condition.

A do-while loop fits the present behaviour better than a plain while loop. Both methods overwrite the first character without comparing it, since they take it for granted that c[e] already belongs to the run. The loop body writes, advances e and raises num, and only then does the condition decide whether to go on. This keeps the unconditional first write and means that the count can never be below 1.

The order inside the condition matters. The cap is tested first, then e != g, and only then is c[e] read. Today the fifth write is followed directly by return 5, with no further read, and testing the cap first preserves that. For shorter runs the bound check still precedes the read, so a run that ends exactly at g stops without indexing at g. I also keep the test as an inequality with g rather than e < g, so that a call that starts with e equal to g behaves as it does now.

Take the buffer "hhhhhh" with e = 0, g = 6, i = 'h' and o = 'x' in ParseRepeatedChar. The present code writes positions 0 to 3, passes all four checks, writes position 4 and returns 5, which leaves "xxxxxh". In the new loop, num reaches 5 after position 4 is written, the cap test fails, and the method returns 5 with the same buffer. With "hhh" and g = 3, both forms write three characters, find e equal to g and return 3.

The number five also matters outside the loop. ParseDateToken checks num > 4 to decide whether a run may continue past the cap of the helper, and it then goes on counting by itself. Since the helper never returns more than 5, that check really asks whether the cap was reached. I name the cap MaxRunLength and compare num with it, so that the loop and this check cannot drift apart. For every value that the helper can return, 1 to 5, the two conditions agree.

For the scan in ParseDateToken, the simplest repair is to stop reusing num. A for loop with its own index, starting at e + num and running up to g, visits the same positions in the same order. The name num2 is already declared inside the block for long runs, but that block and the for statement are sibling scopes, so C# accepts the second declaration. The flag then has no purpose, the returns pass num directly, and the S branch asks num > 1.

The default label in the switch exists only to advance the index and break. Once the for statement advances the index, an unmatched character can simply fall out of the switch, so the label can go. Every remaining case section ends in a return, so nothing else in the switch depends on it. The fallback after the loop still returns the code 301989888 with the run length.

As an example, let "mm:ss" reach the scan with e = 0 and g = 5. Today num is 2, flag becomes false, and num is then used as the index, which skips ':' at 2 and finds 's' at 3. Positions 0 and 1 become 'p', and the result is ardj(2, 436207616). In the new code num stays 2 while num2 moves from 2 to 3, and the writes and the result are the same. For a lone "m" with g = 1, the scan body never runs in either form, and both return ardj(1, 301989888).

The signatures of the protected methods have to stay as they are, because subclasses call them. AmPmFormatter, for instance, passes the result of ParseRepeatedCharIgnoreCase straight into FormatOutcome.Create, with letters such as 'a' and 'g'. The new loop and the constant are private, so they add nothing to what subclasses see. The loop is also static, because it uses no instance state.

Tests should go through a small subclass that exposes the protected methods, and they should check the buffer as well as the returned count. For both repeat helpers I would cover runs of 1 to 6, each ending once at g and once before a different character, plus "hH", which must count 1 in the exact version when i is 'h' and 2 in the case-insensitive one. For ParseDateToken, the useful cases are one and two characters followed by a deciding letter of each group, the same runs with no deciding letter, and runs of 4, 5 and 6 around the cap.

@@ -11,6 +11,10 @@
 
 internal abstract class BaseFormatter
 {
+    // Cap on the count returned by the two ParseRepeatedChar helpers. ParseDateToken compares
+    // against it to know when a run may go on past what the helper counted.
+    private const int MaxRunLength = 5;
+
     /// <summary>
     /// Parameters follow the helpers below: buffer, current index, end bound, start of pending
     /// literal text, and output builder.
@@ -44,40 +48,7 @@
     /// </summary>
     protected int ParseRepeatedChar(char[] c, int e, int g, char i, char o)
     {
-        c[e] = o;
-        e++;
-        // The bound check comes before the read, so a run that ends the buffer stops without
-        // indexing past g.
-        if (e == g || c[e] != i)
-        {
-            return 1;
-        }
-
-        c[e] = o;
-        e++;
-        if (e == g || c[e] != i)
-        {
-            return 2;
-        }
-
-        c[e] = o;
-        e++;
-        if (e == g || c[e] != i)
-        {
-            return 3;
-        }
-
-        c[e] = o;
-        e++;
-        if (e == g || c[e] != i)
-        {
-            return 4;
-        }
-
-        // A run longer than five stops here; the sixth and later characters are neither counted
-        // nor overwritten.
-        c[e] = o;
-        return 5;
+        return ReplaceRun(c, e, g, i, o, 0);
     }
 
     /// <summary>
@@ -86,36 +57,27 @@
     /// </summary>
     protected int ParseRepeatedCharIgnoreCase(char[] c, int e, int g, char i, char o)
     {
-        c[e] = o;
-        e++;
-        if (e == g || (c[e] | 0x20) != (int)i)
-        {
-            return 1;
-        }
-
-        c[e] = o;
-        e++;
-        if (e == g || (c[e] | 0x20) != (int)i)
-        {
-            return 2;
-        }
-
-        c[e] = o;
-        e++;
-        if (e == g || (c[e] | 0x20) != (int)i)
-        {
-            return 3;
-        }
-
-        c[e] = o;
-        e++;
-        if (e == g || (c[e] | 0x20) != (int)i)
-        {
-            return 4;
-        }
-
-        c[e] = o;
-        return 5;
+        return ReplaceRun(c, e, g, i, o, 0x20);
+    }
+
+    /// <summary>
+    /// Overwrites a run with o and returns its length. mask is ORed into each character before the
+    /// comparison with i: 0 compares exactly, 0x20 ignores ASCII case.
+    /// </summary>
+    private static int ReplaceRun(char[] c, int e, int g, char i, char o, int mask)
+    {
+        int num = 0;
+        // Characters beyond the cap are neither counted nor overwritten. The bound check comes
+        // before the read, so a run that ends the buffer stops without indexing past g.
+        do
+        {
+            c[e] = o;
+            e++;
+            num++;
+        }
+        while (num < MaxRunLength && e != g && (c[e] | mask) == i);
+
+        return num;
     }
 
     /// <summary>
@@ -251,7 +213,7 @@
         int num = ParseRepeatedCharIgnoreCase(c, e, g, 'm', i);
         // Runs longer than five keep counting past the helper's cap. The extra characters are
         // counted but not overwritten. 109 is the code of 'm', matched after |0x20.
-        if (num > 4)
+        if (num == MaxRunLength)
         {
             int num2 = e + num;
             while (num2 < g && (c[num2] | 0x20) == 109)
@@ -281,15 +243,11 @@
             return FormatOutcome.ardj(num, 436207616);
         }
 
-        // num is 1 or 2 here. flag records which, because num is reused next as a scan index
-        // starting just after the run.
-        bool flag = num == 1;
-        num += e;
-        // Scans forward for the first D, H, Y (first code) or S (second code) in either case.
-        // Every other character is skipped.
-        while (num < g)
-        {
-            switch (c[num])
+        // num is 1 or 2 here. The scan starts just after the run and looks for the first D, H, Y
+        // (first code) or S (second code) in either case. Every other character is skipped.
+        for (int num2 = e + num; num2 < g; num2++)
+        {
+            switch (c[num2])
             {
                 case 'D':
                 case 'H':
@@ -297,25 +255,22 @@
                 case 'd':
                 case 'h':
                 case 'y':
-                    return FormatOutcome.ardj(flag ? 1 : 2, 301989888);
+                    return FormatOutcome.ardj(num, 301989888);
                 case 'S':
                 case 's':
                     // Before S, the run characters are rewritten as 'p', replacing the i written
                     // by the run count.
                     c[e] = 'p';
-                    if (!flag)
+                    if (num > 1)
                     {
                         c[e + 1] = 'p';
                     }
 
-                    return FormatOutcome.ardj(flag ? 1 : 2, 436207616);
-                default:
-                    num++;
-                    break;
+                    return FormatOutcome.ardj(num, 436207616);
             }
         }
 
         // If no deciding letter follows, the result falls back to the first outcome code.
-        return FormatOutcome.ardj(flag ? 1 : 2, 301989888);
+        return FormatOutcome.ardj(num, 301989888);
     }
 }
